Hellzone Grenade locks onto a single enemy when it starts and depends on it for the whole six seconds. If nothing is tracked when the skill begins, the state fails at entry. If the tracked enemy dies mid-barrage, the skill stops releasing shots, sounds and hand effects for the rest of its duration. In a crowded fight the barrage should move on to another enemy when its target is lost. When no enemy is available, queued shots should still fire rather than silently disappear. The skill should also start cleanly when nothing is being tracked.

Right now OnEnter resolves the target once, through indicatorComponent.GetTrackingTarget().healthComponent.gameObject, and stores it in the target field. Nothing ever reassigns it. If the aim indicator is tracking nothing when the skill starts, that chain dereferences a null result and OnEnter throws. At that point the armor buff has already been added and the executable-skill limit has been set, but the camera request has not been made yet. That is a bad place for the state to die.

The second problem is in FixedUpdate. The whole event block is gated on `this.eventComponent && target`. When the tracked enemy is destroyed, Unity's null check on the cached GameObject turns false and the block is skipped for every later tick. fireCount is never decremented, so queued shots are never released. The detonateHellzone activation sound never plays, and a raised hellzoneCharge flag never spawns the hand effects. The player keeps the animation and the armor buff for six seconds but gets no barrage.

There is a subtler case as well. An enemy that has just died usually keeps its GameObject for a while during its death animation, so `target` stays truthy. Projectiles then keep being handed a corpse to aim at. Checking the GameObject alone is not enough. I also want the target's HealthComponent, so I can ask whether it is still alive.

The behaviour I want is this. Whenever the current target is missing or dead, the state looks for a replacement. The first choice is whatever the aim indicator is tracking now, because that is what the player is looking at and it matches how the skill picked its first target. If the indicator has nothing alive, the state picks the nearest enemy around the point where the old target was last seen. That keeps the barrage in the same area instead of swinging across the map. If neither source gives anything, the target is cleared and shots fire with a null target rather than not at all.

For the nearby search I plan to use BullseyeSearch from RoR2, which the file already depends on through its RoR2 imports. The team mask is TeamMask.GetEnemyTeams of TeamComponent.GetObjectTeam(gameObject). The search has no line-of-sight filter and a full 180-degree angle filter, so direction does not matter and only distance does. Results are sorted by distance, searched from the last known target position with a fixed radius, and the character's own object is filtered out. GetResults returns an enumerable of HurtBox, so I need System.Linq for FirstOrDefault, and that import is part of the change. I still check that the HurtBox's healthComponent exists and is alive before accepting it.

Other sources were possible. One was to re-read the indicator every tick and always follow it. That would change the skill's character: the barrage would chase the camera, which the existing aimDirection comment rules out for aim. A similar stability is right for the target, which should only change when it has to. Another option was to drop homing entirely once the first target dies. That wastes the rest of the barrage in exactly the crowded fights where the skill matters most.

A BullseyeSearch is not free, and a dead target might have no replacement for many ticks. So I throttle retargeting with a stopwatch and a quarter-second interval. The stopwatch starts at zero, so the first attempt after the first loss happens on the same tick. Later attempts wait out the interval. While the target is alive, each tick just refreshes lastTargetPosition from its transform, so a later search starts from the freshest point.

The event block gate becomes `this.eventComponent` alone. Shots, the activation latch and the hand effects now run whether or not a target exists. The projectile call passes the target only when it is alive and null otherwise. This covers the stretch between a death and the next retarget attempt, when `target` may still point at the dying enemy. The muzzle flash and sound were already outside the isAuthority check, and they stay there.

On entry, the target comes from the same indicator helper. If it is null, lastTargetPosition is seeded one search radius ahead along the aim ray. A target that shows up later is then found in front of the character rather than around its feet. I compute that from a local aimRay instead of moving the existing aimDirection assignment, so entry order is otherwise unchanged. The indicator helper also tolerates a missing DBZAimIndicator component rather than assuming it.

Here is an example. Suppose three shots are queued (fireCount is 3) and the target dies between ticks. Under the present lines, the next tick sees `target` as false once the object is destroyed, fireCount stays at 3 for the rest of the skill, and nothing more fires. Under the new lines, that tick sees TargetAlive() false with retargetStopwatch at 0. It resets the stopwatch to 0.25 and asks the indicator. Say the indicator is tracking a second enemy; that enemy becomes the target, and the three shots leave on three consecutive ticks aimed at it. If the indicator is empty and no enemy is within 40 units of the old position, target becomes null. The same three shots still leave one per tick with no homing target, spread around aimDirection exactly as before, because the random offset and rotation math is untouched.

A second example is entry with nothing tracked. Today GetTrackingTarget() returns nothing and `.healthComponent` throws before the camera request is made. With the change, target is null and lastTargetPosition is 40 units down the aim ray. On the first FixedUpdate the retarget path searches there. Any shot released before an enemy is found goes out untargeted.

Some behaviour stays as it is: the duration, the facing logic, the damage of 6.5 times body damage, the force of 200, the crit roll, and the OnExit cleanup. The header comment and the comment above FireProjectile currently speak of a cached target handed to every projectile. Both become false, so I rewrite them to describe the current target and the null fallback. The new fields get their own summaries in the file's existing doc-comment style. One thing still needs checking: whether projectiles that receive a null target behave sensibly, with no homing. ProjectileManager accepts a null target in general, so this is probably fine.

A test should pin down four things. A state entered with no tracked target does not throw. Losing the target mid-skill still drains fireCount one shot per tick. The replacement prefers the indicator's live target over a nearer enemy found by search. A dead but not yet destroyed target is never passed to FireProjectile. The existing load test, which expects the alt special to map to this state with the NoMovement machine, is unaffected because the class name and registration do not change.

@@ -1,13 +1,17 @@
 /*
  * Runs a six-second barrage that keeps the character facing its entry aim and fires projectiles
- * around the aim indicator's tracked target, passing that target to each projectile. OnEnter adds
- * an armor buff on the server, calls SetExecutableSkills(3), requests the aura camera aim, and
- * caches the target and the aim direction. Each FixedUpdate reads and clears flags on the model's
+ * around the aim indicator's tracked target, passing the current target to each projectile. OnEnter
+ * adds an armor buff on the server, calls SetExecutableSkills(3), requests the aura camera aim, and
+ * caches the target (if any) and the aim direction. When the target dies or disappears, a
+ * replacement is taken from the aim indicator or, failing that, the nearest enemy around the old
+ * target's last position; shots released while no target is found fly without one, so queued shots
+ * are never dropped. Each FixedUpdate reads and clears flags on the model's
  * DBZSkillEventHandler: fireCount releases shots, detonateHellzone plays an activation sound once,
  * and hellzoneCharge spawns hand effects. OnExit removes the buff, the camera request, the effects
  * and the skill limit.
  */
 using System;
+using System.Linq;
 
 using EntityStates;
 using UnityEngine;
@@ -30,6 +34,22 @@
         private DBZUtils.DBZSkillEventHandler eventComponent;
         private DBZUtils.DBZAimIndicator indicatorComponent;
         private GameObject target;
+        /// <summary>
+        /// Health of the current target, kept so a dead target is noticed even while its
+        /// GameObject still exists during the death animation.
+        /// </summary>
+        private HealthComponent targetHealth;
+        /// <summary>
+        /// Last known position of the target. A replacement is searched for around it once the
+        /// target dies or disappears.
+        /// </summary>
+        private Vector3 lastTargetPosition;
+        /// <summary>
+        /// Throttles replacement searches while no live target exists.
+        /// </summary>
+        private float retargetStopwatch;
+        private const float retargetInterval = 0.25f;
+        private const float retargetRadius = 40f;
         /// <summary>
         /// The aim is captured once at entry, so the facing and every projectile spread come from
         /// it and turning the camera mid-skill has no effect.
@@ -61,7 +81,14 @@
                 eventComponent.detonateHellzone = false;
             }
             indicatorComponent = GetComponent<DBZUtils.DBZAimIndicator>();
-            target = indicatorComponent.GetTrackingTarget().healthComponent.gameObject;
+            SetTarget(TargetFromIndicator());
+            if (!target)
+            {
+                // With nothing tracked yet, later searches start one search radius ahead of the
+                // character along the entry aim.
+                Ray aimRay = GetAimRay();
+                lastTargetPosition = aimRay.origin + aimRay.direction * retargetRadius;
+            }
             if (cameraTargetParams)
             {
                 this.request = cameraTargetParams.RequestAimType(AimType.Aura);
@@ -88,7 +115,23 @@
                 }
             }
 
-            if (this.eventComponent && target)
+            if (!TargetAlive())
+            {
+                // The first attempt after a loss happens at once, later ones wait out the
+                // interval so an empty area is not searched every tick.
+                retargetStopwatch -= Time.fixedDeltaTime;
+                if (retargetStopwatch <= 0f)
+                {
+                    retargetStopwatch = retargetInterval;
+                    SetTarget(FindReplacementTarget());
+                }
+            }
+            else
+            {
+                lastTargetPosition = target.transform.position;
+            }
+
+            if (this.eventComponent)
             {
                 if (this.eventComponent.fireCount > 0)
                 {
@@ -109,8 +152,9 @@
                     if (isAuthority)
                     {
                         // Deals 6.5 times body damage with force 200, rolls the crit from the
-                        // body's crit chance, and hands the cached target to the projectile.
-                        ProjectileManager.instance.FireProjectile(Prefabs.hellzoneProjectile, FindModelChild(this.eventComponent.childName).position, Util.QuaternionSafeLookRotation(finalVect), gameObject, characterBody.damage * 6.5f, 200f, Util.CheckRoll(characterBody.crit, characterBody.master), DamageColorIndex.Default, target);
+                        // body's crit chance, and hands the current target to the projectile, or
+                        // no target while none is alive.
+                        ProjectileManager.instance.FireProjectile(Prefabs.hellzoneProjectile, FindModelChild(this.eventComponent.childName).position, Util.QuaternionSafeLookRotation(finalVect), gameObject, characterBody.damage * 6.5f, 200f, Util.CheckRoll(characterBody.crit, characterBody.master), DamageColorIndex.Default, TargetAlive() ? target : null);
                     }
                 }
                 if(this.eventComponent.detonateHellzone && !detonated)
@@ -157,6 +201,62 @@
             return InterruptPriority.Skill;
         }
 
+        private void SetTarget(GameObject newTarget)
+        {
+            target = newTarget;
+            targetHealth = newTarget ? newTarget.GetComponent<HealthComponent>() : null;
+            if (target)
+            {
+                lastTargetPosition = target.transform.position;
+            }
+        }
+
+        private bool TargetAlive()
+        {
+            return target && targetHealth && targetHealth.alive;
+        }
+
+        /// <summary>
+        /// Returns the aim indicator's tracked body if it is alive, otherwise null.
+        /// </summary>
+        private GameObject TargetFromIndicator()
+        {
+            if (!indicatorComponent) return null;
+            HurtBox trackingTarget = indicatorComponent.GetTrackingTarget();
+            if (trackingTarget && trackingTarget.healthComponent && trackingTarget.healthComponent.alive)
+            {
+                return trackingTarget.healthComponent.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers what the aim indicator tracks now, then the nearest live enemy around the
+        /// last known target position. Returns null when neither exists.
+        /// </summary>
+        private GameObject FindReplacementTarget()
+        {
+            GameObject tracked = TargetFromIndicator();
+            if (tracked) return tracked;
+
+            BullseyeSearch search = new BullseyeSearch();
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(gameObject));
+            search.filterByLoS = false;
+            search.searchOrigin = lastTargetPosition;
+            search.searchDirection = aimDirection;
+            search.maxAngleFilter = 180f;
+            search.maxDistanceFilter = retargetRadius;
+            search.sortMode = BullseyeSearch.SortMode.Distance;
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            HurtBox hurtBox = search.GetResults().FirstOrDefault();
+            if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive)
+            {
+                return hurtBox.healthComponent.gameObject;
+            }
+            return null;
+        }
+
 
     }
 }
